The Bead component can only place the solid by mapping its modelling origin onto the input plane. Whoever wants the bead resting on a surface, hanging below it, centred on a point or sunk slightly into metal has to know how the solid sits around that origin and shift the plane by hand each time a dimension changes. Let users choose, through optional inputs after the existing ones, which part of the bead meets the plane, plus a distance along the plane normal. Unknown choices should warn and still build. With nothing set, beads must land exactly where they do today.

The bead is always computed on WorldXY, and the only placement step afterwards is a single Transform.PlaneToPlane from WorldXY to the input plane. That carries the modelling origin to the plane origin and nothing more. Whatever sits at the world origin when BeadObject finishes is what meets the plane, and the user has no say in it.

This is awkward because the plane a designer has at hand is usually a plane on a surface, and what they want is contact. To get it today they must know how far the solid reaches below its origin, which depends on the height and perhaps the profile, and then move the plane by that amount. If the height changes, the plane has to be moved again, even though the intention has not changed.

A concrete case shows it. Suppose a bead comes out of Compute spanning Z from -2 to 2, and the input plane has origin (0,0,5) with world axes. Under the present lines the placed bead spans 3 to 7, so half of it is buried. To rest it on the plane the user must supply an origin at Z 7. Should the bead grow to span -3 to 3, that origin has to become Z 8.

What I want is a choice of which part of the bead meets the plane: the modelling origin as now, the middle of the solid, its lowest point, or its highest point. In the example, the lowest-point choice adds a move of 2 before the mapping, so the bead spans 5 to 9. The highest-point choice moves it by -2, giving 1 to 5. When the bead grows to span -3 to 3, the lowest-point choice moves it by 3 and it still starts at 5.

Contact alone is not always enough. A soldered bead is often sunk a little into the metal beneath it, and sometimes a gap is wanted. A signed distance along the plane normal covers both. With the lowest point chosen and a distance of -0.3, the example bead spans 4.7 to 8.7. Both settings answer one question, where the bead sits relative to its plane, so I read them together just before the solid is built.

I measure the solid instead of deriving the shift from bead.Height. The height value says nothing certain about where the solid lies around the origin, and other values may affect its extents too. A bounding box of the computed brep gives the answer for any profile without this component having to know how BeadObject models it. I ask for the accurate box, since a loose one could leave a visible gap under a curved bead.

Order matters here. The box has to be taken while the brep is still on WorldXY, because there the world axes are the axes that become the plane's own. Measured after the mapping, on a tilted plane, a world-aligned box would give the wrong lowest point. So the seating move comes first and PlaneToPlane second, which in RhinoCommon is the plane mapping on the left of the product and the move on the right. One Transform call still does the work, before the brep is added to outBreps.

For the lowest and highest choices I move only along Z and leave X and Y as modelled. Someone who asks for the bead to rest on the plane has not asked for it to slide sideways. Only the centre choice moves all three axes, because there the whole middle of the solid is meant to meet the plane origin. The distance is added in every case, including the default one, so it works without choosing anything else.

The default has to be exactly today's behaviour. With the modelling origin chosen and a distance of zero, the seating move is a zero translation, and multiplying PlaneToPlane by it leaves the mapping as it is. The example bead still spans 3 to 7. No bounding box is computed in that case, so definitions that do not use the feature do not pay for it either.

For the inputs, I put both after Part ID, at indices 5 and 6, so that every existing wire keeps its slot. An integer with named values gives users a readable list on the right-click menu and still accepts a wired number or value list. The loop that marks inputs optional has a literal upper bound of 4, so it must reach the new last index; I tie it to that constant. Definitions saved with five inputs probably open with the two new ones at their defaults, but that passes through document loading and still has to be checked with an old file.

An integer input can receive a number that names no choice, such as 7. I considered an error that stops the solve, but the bead itself is fine and only its position is in doubt. A warning that states the value and the valid range, followed by the modelling origin, keeps the geometry available while making the problem visible. An input left without data falls back to the same default, silently, because that is not a mistake.

I also thought about storing the choice among the bead's own values, next to width and height. That would be wrong, since the plane is not a property of the bead and neither is the way the bead sits on it. It would also add keys to a record that other components read. The input descriptions say that the setting moves the solid only and does not enter the record.

If Compute gives no brep, there is nothing to measure. The seating happens inside the existing non-null branch, so the failure path in the else branch is untouched. A reversed plane needs no special handling: lowest and highest are understood along the plane's own normal, so flipping the plane puts the bead on the other side with its lowest point still in contact. I say so in the input text, because world up would be the other natural reading.

A test should pin the default first: with neither input set, the placed bounding box equals the one from PlaneToPlane alone. Then, for each choice, the solid should be mapped back to WorldXY and its extents checked: minimum Z at zero for the lowest point, maximum Z at zero for the highest, box centre at the origin for the middle. A tilted plane is the case most worth having, as it catches a swapped multiplication order. After that come a negative distance, and the value 7, which should warn and give the default position.

@@ -1,15 +1,17 @@
 /*
  * Builds a bead solid from layered inputs. The flow matches the bail: scheme first, then a default
  * or JSON-deserialized Bead, then overrides merged from the reader record and the Bead input
- * dictionary. BeadObject computes the solid on WorldXY, and the result is then moved onto the
- * input plane. The moved brep feeds the Breps output and the metal part, while the bead's values
- * feed the record, the semantic text and the part.
+ * dictionary. BeadObject computes the solid on WorldXY, the Align and Offset inputs seat it there,
+ * and the result is then moved onto the input plane. The moved brep feeds the Breps output and the
+ * metal part, while the bead's values feed the record, the semantic text and the part. The seating
+ * is placement only, like the plane, and is not part of the record.
  */
 namespace ArtisanGrasshopper.Components.Accessories;
 
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +36,35 @@
     const int InJson = 2;
     const int InMaterial = 3;
     const int InPartId = 4;
+    const int InAlign = 5;
+    const int InOffset = 6;
+
+    /// <summary>
+    /// Which part of the bead meets the input plane. The numbers are the values of the Align input
+    /// and are stored in saved definitions, so they must stay fixed.
+    /// </summary>
+    enum BeadAlign
+    {
+        /// <summary>
+        /// The origin the bead is modelled around.
+        /// </summary>
+        Origin = 0,
+
+        /// <summary>
+        /// The middle of the bead's bounding box.
+        /// </summary>
+        Center = 1,
+
+        /// <summary>
+        /// The lowest point along the plane normal: the bead rests on the plane.
+        /// </summary>
+        Bottom = 2,
+
+        /// <summary>
+        /// The highest point along the plane normal: the bead hangs below the plane.
+        /// </summary>
+        Top = 3
+    }
 
     /// <summary>
     /// Output slot indices, matched by position to RegisterOutputParams.
@@ -69,8 +100,22 @@
         pManager.AddTextParameter("Part ID", "Part ID",
             "Where this component's parts go in the design (for example bead, or bead.side). Wire the Part ID output of the reader; leave it empty when the design has a single one (bead.main is used).",
             GH_ParamAccess.item);
+        pManager.AddIntegerParameter("Align", "Align",
+            "Which part of the bead meets the plane: 0 = Origin (as modelled), 1 = Center, 2 = Bottom (the bead rests on the plane), 3 = Top (the bead hangs below it). Bottom and Top follow the plane normal. It moves the solid only and does not enter the record.",
+            GH_ParamAccess.item,
+            (int)BeadAlign.Origin);
+        pManager.AddNumberParameter("Offset", "Offset",
+            "Distance from the plane along its normal, applied after Align. Positive lifts the bead, negative sinks it. It moves the solid only and does not enter the record.",
+            GH_ParamAccess.item,
+            0.0);
+        // The named values appear as a list in the right-click menu of the input.
+        var alignParam = (Param_Integer)pManager[InAlign];
+        alignParam.AddNamedValue("Origin", (int)BeadAlign.Origin);
+        alignParam.AddNamedValue("Center", (int)BeadAlign.Center);
+        alignParam.AddNamedValue("Bottom", (int)BeadAlign.Bottom);
+        alignParam.AddNamedValue("Top", (int)BeadAlign.Top);
         // Every input except Plane is optional, and Plane falls back to WorldXY when unwired.
-        for (var i = 1; i <= 4; i++)
+        for (var i = 1; i <= InOffset; i++)
             pManager[i].Optional = true;
     }
 
@@ -158,6 +203,11 @@
             if (values.ContainsKey("radius")) bead.Radius = Convert.ToDouble(values["radius"]);
         }
 
+        // How the bead sits on the plane. Without data it sits as modelled, with no offset.
+        BeadAlign align = ReadAlign(DA);
+        double offset = 0.0;
+        if (!DA.GetData(InOffset, ref offset)) offset = 0.0;
+
         // The bead is always built on WorldXY whatever the input plane; placement happens after
         // Compute.
         BeadObject beadObject = new BeadObject(bead, Plane.WorldXY);
@@ -169,10 +219,13 @@
         var outBreps = new List<Brep>();
         if (breps != null)
         {
+            // The bead is seated first, while its up direction is still world Z; the right-hand
+            // transform of the product is the one applied first.
+            Transform seat = SeatOnWorldXY(breps, align, offset);
             // PlaneToPlane maps WorldXY onto the input plane: a plane with origin (0,0,5) and
-            // world axes lifts the bead 5 units along Z. The brep is changed in place before it is
-            // listed, so Breps and Parts both carry the moved geometry.
-            breps.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
+            // world axes lifts the seated bead 5 units along Z. The brep is changed in place before
+            // it is listed, so Breps and Parts both carry the moved geometry.
+            breps.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane) * seat);
             outBreps.Add(breps);
         }
         else
@@ -203,6 +256,48 @@
         DA.SetDataList(OutParts, part.Parts);
     }
 
+    /// <summary>
+    /// Reads the Align input. No data means <see cref="BeadAlign.Origin"/>. A number that names no
+    /// choice gives a warning and the same result, so the bead is still built.
+    /// </summary>
+    BeadAlign ReadAlign(IGH_DataAccess DA)
+    {
+        int value = 0;
+        if (!DA.GetData(InAlign, ref value)) return BeadAlign.Origin;
+        if (Enum.IsDefined(typeof(BeadAlign), value)) return (BeadAlign)value;
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+            $"Align is {value}, but only 0 (Origin) to 3 (Top) are known. The bead is placed by its origin.");
+        return BeadAlign.Origin;
+    }
+
+    /// <summary>
+    /// The move that seats a bead built on WorldXY: the chosen part of it goes to the plane, then
+    /// the offset is added along Z. Bottom and Top leave X and Y as modelled.
+    /// </summary>
+    static Transform SeatOnWorldXY(Brep brep, BeadAlign align, double offset)
+    {
+        var move = new Vector3d(0.0, 0.0, offset);
+        // The origin already lies on the plane, so there is nothing to measure.
+        if (align == BeadAlign.Origin) return Transform.Translation(move);
+
+        // The accurate box is needed: a loose one would leave a gap under a curved bead.
+        BoundingBox box = brep.GetBoundingBox(true);
+        switch (align)
+        {
+            case BeadAlign.Center:
+                move -= new Vector3d(box.Center);
+                break;
+            case BeadAlign.Bottom:
+                move.Z -= box.Min.Z;
+                break;
+            case BeadAlign.Top:
+                move.Z -= box.Max.Z;
+                break;
+        }
+        return Transform.Translation(move);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.primary;
 
     protected override System.Drawing.Bitmap Icon
